The wedge heat overlay is always drawn in grey shades, whatever temperature palette is active, so a palette change never shows on the wedge and its colours cannot be read as temperatures. Let a caller choose, per wedge, between the present grey overlay and one coloured by the temperature palette. Grey stays the default and looks as it does now. The choice must survive when a wedge is carried over to another probe. When the palette changes, every wedge must pick it up on the next read, not only the first one read. The separate grey heat bitmap stays unchanged.

The constructor assigns `_gridImg` twice in a row. The first graphic colours each value through `TemperaturePaletteService.ValueColorAlpha(30, (float)x)`; the second uses the local `func`, which produces only greys. The second assignment wins, so the palette version is built and thrown away at once. `HeatImageObj` copies whatever `_gridImg` holds, and that is always the grey one. A palette overlay is therefore fully described in the code but can never be reached.

The getter makes the gap more visible. When `TemperaturePaletteService.changed` is set, it calls `_gridImg.ImageChanged()`, which presumably makes the graphic regenerate its image. The function behind that graphic never consults the palette, though, so the regenerated image has the same greys as before. The refresh only makes sense for an overlay that takes its colours from the palette.

A concrete value shows the difference. For a normalised input of 1, `func` computes an alpha of 255 and returns a colour with alpha 127 and red, green and blue of 85. For 0.5 it computes 127 and returns alpha 63 with channels of 42. Those results hold under any palette. With the palette option chosen, the same spot instead gets what `ValueColorAlpha` returns for its value, at the alpha argument of 30 that the discarded graphic already used.

The two constructions also differ in their fifth argument: false for the palette version, true for the grey one. I take this to decide whether the colour function receives the raw grid value or one scaled to the range 0 to 1, because the grey function multiplies by 255 while the palette function passes the value straight on. That is an inference, so I keep each argument paired with its own colour function exactly as it stands today.

I model the choice as a small enum, `HeatImageColorings`, with `Grayscale` and `Palette`, and expose it as a property called `HeatImageColoring`. A boolean would do for two cases, but a name at the call site says more than true or false. `Grayscale` comes first and is the default, so a caller who never touches the property gets the same overlay as now.

The option could also go into `HighTempWedgeObjectProperties`, but that class describes the part number and the air and piece temperatures, and other code writes those out as cell attributes. How the overlay is painted is a display preference and not a physical condition of the wedge. Keeping it on the wedge object, next to `useForBackTrace`, leaves that data alone.

Switching has to replace the graphic, since the colour function is handed over at construction. I move the building into one private method, `BuildGridImage`, called by both the constructor and the property setter. It makes only the graphic that is wanted, then sets `_gridImgStartPoint` and `_Height` as the constructor does today. If the setter built the graphic on its own, it would be easy to forget the height and end up with an overlay of the wrong size after a switch. The setter returns early when the value is unchanged, so repeated assignment costs nothing.

Building a new graphic rather than altering the old one also keeps the getter simple. Each read of `HeatImageObj` returns a separate graphic made from `_gridImg`, so one that a caller already holds probably keeps the colours it had. To see the new colouring, the caller reads the property again. That suits a getter that already produces a fresh object on each read, and I state it in the comment on the property.

Once the palette colours matter, the shared `changed` flag becomes a real problem. It belongs to the service rather than to a wedge, and as the comment in the getter says, it is cleared on each read. Take two wedges that both use the palette. After a palette change, reading the first one sees the flag, refreshes and clears it. Reading the second then finds the flag false and copies its stale image. Today this goes unnoticed because both images are grey anyway.

I solve that with a static counter, `_paletteRevision`, and a per-wedge `_gridImgPaletteRevision`. A read that finds the flag set raises the counter; every read then compares its own number with it. In the two-wedge example both start at 0. The first read raises the counter to 1, refreshes and stores 1. The second read sees its 0 against 1 and refreshes as well, although the flag is already down. A third read of either wedge finds equal numbers and does nothing extra.

The alternative is to stop clearing the flag in the getter, but then every read would regenerate the image, and other code may rely on the flag being taken down. The counter leaves the service's contract as it is. It does not help if some other class clears the flag before any wedge is read; whether such code exists still has to be checked. A grey wedge also takes part in the counting, so reading it first cannot hide a palette change from a palette wedge. Its own extra refresh yields the same greys.

A freshly built graphic records the current counter value. If the flag is still pending at that moment, the next read raises the counter and refreshes once more, which is redundant but harmless. The counter is a plain int without locking, on the assumption that heat images are read from the drawing thread only, as the unsynchronised flag already suggests.

`CloneForNewProbe` has to carry the choice over. The high-temperature cache replaces its object with such a clone when it serves another probe, so without this a user's palette overlay would fall back to grey. I copy it beside the back-trace flag. In palette mode the clone first builds a grey graphic in the constructor and then the palette one, two constructions, which is what every constructor call does now. An extra constructor parameter would avoid that, but it would widen a signature other code calls for a small saving.

The `_heatImage` bitmap stays an opaque grey picture; it is a separate output, and recolouring it would change what its readers get. A test should pin down that a new wedge reports `Grayscale`, that setting `Palette` and cloning yields `Palette`, and that a clone of an untouched wedge stays grey. A further test worth having reads two palette wedges after one palette change and checks that both overlays show the new colours, since that is the case a lone flag gets wrong.

@@ -17,6 +17,22 @@
 
     public class HighTempWedgeObject : HighTempObject
     {
+        /// <summary>
+        /// How the temperature overlay returned by HeatImageObj is coloured.
+        /// </summary>
+        public enum HeatImageColorings
+        {
+            /// <summary>
+            /// Translucent greys that fade and darken towards the low end of the grid's range.
+            /// </summary>
+            Grayscale,
+
+            /// <summary>
+            /// The colours of the current temperature palette, drawn with a fixed low alpha.
+            /// </summary>
+            Palette
+        }
+
         public class HighTempWedgeObjectProperties
         {
             public string WedgePartNo;
@@ -40,6 +56,14 @@
         private Matrix2 _heatImageTrans;
         private InterpolationGridGraphic _gridImg;
         private esgPoint _gridImgStartPoint;
+        private HeatImageColorings _heatImageColoring = HeatImageColorings.Grayscale;
+
+        private const int PALETTE_ALPHA = 30;
+
+        // Counts the palette changes noticed by any wedge. Each wedge remembers the count its grid
+        // image was last refreshed for.
+        private static int _paletteRevision = 0;
+        private int _gridImgPaletteRevision;
 
         protected PAProbe _probe;
 
@@ -56,10 +80,16 @@
         public esgGraphic HeatImageObj {
             get
             {
-                // The palette flag is cleared just below, so a later read sees it false until the
-                // palette sets it again.
+                // The palette flag is shared by all wedges and cleared just below, so the change is
+                // counted here for the wedges that are read later.
                 if (TemperaturePaletteService.changed)
+                    _paletteRevision++;
+
+                if (_gridImgPaletteRevision != _paletteRevision)
+                {
                     _gridImg.ImageChanged();
+                    _gridImgPaletteRevision = _paletteRevision;
+                }
 
                 InterpolationGridGraphic newImage = new InterpolationGridGraphic(_gridImg);
 
@@ -67,6 +97,23 @@
 
                 newImage.SetBackBottomTransform(_probe.GetBackBottomTransformMatrix());
                 return newImage;
+            }
+        }
+
+        /// <summary>
+        /// Selects the colouring of HeatImageObj. A new value rebuilds the cached grid image, so
+        /// callers read HeatImageObj again to get the new colours. The HeatImage bitmap is always
+        /// grayscale.
+        /// </summary>
+        public HeatImageColorings HeatImageColoring
+        {
+            get => _heatImageColoring;
+            set
+            {
+                if (_heatImageColoring == value) return;
+
+                _heatImageColoring = value;
+                BuildGridImage();
             }
         }
 
@@ -81,18 +128,35 @@
             // Builds a 300 by 300 opaque grayscale image where each channel is 255 times the
             // value, e.g. 0.5 gives 127 on red, green and blue.
             _heatImage = _temperatures.BuildImage0To1Range(300, 300, (x) => Color.FromArgb(255, (int)(255.0 * x), (int)(255.0 * x), (int)(255.0 * x)), out _heatImageTrans, true);
-            var func = new System.Func<double, System.Drawing.Color>(x =>
-            {
-                // For x = 1, alpha is 255, giving a colour with alpha 127 and red, green and blue
-                // of 85; lower values fade and darken together.
-                int alpha = (int)(255.0 * x);
-                return System.Drawing.Color.FromArgb(alpha / 2, alpha / 3, alpha / 3, alpha / 3);
-            });
-            _gridImg = new InterpolationGridGraphic(_temperatures, (x) => TemperaturePaletteService.ValueColorAlpha(30, (float)x), 300, 300, false, false);
-            _gridImg = new InterpolationGridGraphic(_temperatures, func, 300, 300, true, false);
+            BuildGridImage();
+        }
+
+        /// <summary>
+        /// Builds the cached grid image with the selected colouring. The image is drawn with the
+        /// palette of the moment, so it starts out at the current palette revision.
+        /// </summary>
+        private void BuildGridImage()
+        {
+            if (_heatImageColoring == HeatImageColorings.Palette)
+            {
+                _gridImg = new InterpolationGridGraphic(_temperatures, (x) => TemperaturePaletteService.ValueColorAlpha(PALETTE_ALPHA, (float)x), 300, 300, false, false);
+            }
+            else
+            {
+                var func = new System.Func<double, System.Drawing.Color>(x =>
+                {
+                    // For x = 1, alpha is 255, giving a colour with alpha 127 and red, green and
+                    // blue of 85; lower values fade and darken together.
+                    int alpha = (int)(255.0 * x);
+                    return System.Drawing.Color.FromArgb(alpha / 2, alpha / 3, alpha / 3, alpha / 3);
+                });
+                _gridImg = new InterpolationGridGraphic(_temperatures, func, 300, 300, true, false);
+            }
+
+            _gridImgPaletteRevision = _paletteRevision;
             _gridImgStartPoint = _gridImg.BottomLeft;
             // The graphic's height is set to match the temperature grid's bounds.
-            _gridImg._Height = temperatures.Bounds.Height;
+            _gridImg._Height = _temperatures.Bounds.Height;
         }
 
         public override esgPolygon GetOutline() => GetOutline(null);
@@ -279,13 +343,14 @@
 
         /// <summary>
         /// The new wedge shares the velocity and temperature grids and takes a clone of the
-        /// properties. Its constructor rebuilds the heat images, and the back-trace flag is copied
-        /// across.
+        /// properties. Its constructor rebuilds the heat images, and the back-trace flag and the
+        /// heat image colouring are copied across.
         /// </summary>
         public HighTempWedgeObject CloneForNewProbe(PAProbe probe)
         {
             var result = new HighTempWedgeObject(probe, VelocitiesShear, VelocitiesComp, Temperatures, HighTempProperties.Clone());
             result.useForBackTrace = this.useForBackTrace;
+            result.HeatImageColoring = this.HeatImageColoring;
             return result;
         }
     }
